A loaded template or banner ad that has not been shown blocks any new load of its kind, and the only way to release it is to display it. Please let the ad page throw away a waiting ad without showing it, using the item ids discard_native_express_ad and discard_banner_ad, with a toast for the outcome. That way a fresh ad can be requested when the old one is unwanted.

The two fields lgExpressAdObj and lgNativeBannerAdObj hold ads that are loaded but not yet shown, and they also act as ready flags. The comment on the banner load says it plainly: it is guarded like LoadExpressAd, and a banner that is already waiting blocks a new request. On the template side, ShowExpressAd hands the stored object to showExpressAd and only then sets the field to null. So freeing the slot is tied to putting the ad on screen, and someone who wants a different ad must first display the one they do not want.

I want a separate discard action for each kind rather than a looser load guard. Letting a load silently replace a waiting ad would change what the existing load ids do, and an accidental second tap would throw away a good ad. Combining discard and load under one id is also possible, but a plain discard followed by the existing load id gives the same result and leaves the choice with the user. The dispatcher passes itemNameId straight into FunctionDispatch, so two more cases in the switch are enough on this side, and the call itself keeps its form. The menu item that sends each id probably has to be added elsewhere.

Take a waiting banner and the id discard_banner_ad. Today the switch has no case for that id, so lgNativeBannerAdObj stays set and the next load_banner_ad is still refused. With the new case, DiscardNativeBannerAd sets the field to null and toasts 广告已丢弃, so the next load_banner_ad gets past its guard. If no banner waits, the same id toasts 没有待展示的广告 and changes nothing. The template id behaves the same way on lgExpressAdObj, and neither method touches the other's field, so discarding a banner leaves a waiting template ad available.

Releasing the ad means setting the reference to null, which is exactly what ShowExpressAd does after a show. I keep to that instead of introducing explicit disposal of the Java object, since the discarded ad then goes through the same cleanup as a shown one. A discard does not cancel a request that is still in flight: with nothing stored yet it reports that no ad is waiting, and the ad that arrives later is probably stored as usual. That seems right to me, because the action is about an ad that already waits. An ad already on screen is not affected either, because its field is null by then.

A test should pin down four things for each kind: discarding a waiting ad empties its field and shows the discarded toast, a load afterwards is accepted, a show afterwards is refused because nothing is loaded, and a discard with nothing waiting only shows its own toast. It should also check that the other kind's field is unchanged, and that the existing show ids still reach their methods.

@@ -81,6 +81,14 @@
                 case "show_banner_ad":
                     ShowNativeBannerAd();
                     break;
+                case "discard_native_express_ad":
+                    //丢弃未展示的模板广告
+                    DiscardExpressAd();
+                    break;
+                case "discard_banner_ad":
+                    //丢弃未展示的原生Banner 广告
+                    DiscardNativeBannerAd();
+                    break;
             }
         }
 
@@ -128,6 +136,34 @@
         }
 
         /// <summary>
+        /// Drops a template ad that is still unshown, so the next LoadExpressAd can run.
+        /// </summary>
+        public void DiscardExpressAd()
+        {
+            if (lgExpressAdObj == null)
+            {
+                ToastManager.Instance.ShowToast("没有待展示的广告");
+                return;
+            }
+            lgExpressAdObj = null;
+            ToastManager.Instance.ShowToast("广告已丢弃");
+        }
+
+        /// <summary>
+        /// Drops a banner that is still unshown, so the next LoadNativeBannnerAd can run.
+        /// </summary>
+        public void DiscardNativeBannerAd()
+        {
+            if (lgNativeBannerAdObj == null)
+            {
+                ToastManager.Instance.ShowToast("没有待展示的广告");
+                return;
+            }
+            lgNativeBannerAdObj = null;
+            ToastManager.Instance.ShowToast("广告已丢弃");
+        }
+
+        /// <summary>
         /// Guarded like LoadExpressAd: a banner that is already waiting blocks a new request. It
         /// asks for a 600x257 image, and the loaded ad reaches lgNativeBannerAdObj through
         /// LGNativeBannerAdCallback.
